Several events mark the beginning or end of a stretch of the lesson or race, such as the 30-second preparation, answering, voice interaction or the end-game countdown. Which event ends which stretch can only be guessed from names, and the names are irregular: one pair is Show/Ended, the countdown has two possible endings, and some events ending in End have no beginning at all. Code that handles events should be able to ask which stretch an event belongs to and whether it begins or ends it. Existing events must keep their names, order and numeric values.

The enum is a flat list of signals, and a good number of them are not independent. PrepareTime30Start only makes sense together with PrepareTime30End, EnterAnswerAreaStart with EnterAnswerAreaEnd, and ReachTheEndGameStart with ReachTheEndGameEnd. That relation exists in the names, in their adjacency and in a few trailing comments. Nothing in the type system carries it, so any code that wants to know whether a stretch is still running has to restate the pairs for itself.

If the names were regular, that would be a small annoyance. They are not. VoiceInteractShow is finished by VoiceInteractEnded, so neither half follows the Start/End pattern. EndGameTimeStart has two closers: GetIRCEndGameTimeEnd, whose comment says the countdown is over, and EndGameTimeEnd, which force-ends the game when the client dismisses class itself. A handler that knows only one of the two leaves the countdown open in the other case.

There is a trap in the other direction as well. EndGameStateEnd, StageRankEnd and ResultRankEnd look like closers, but they sit together with no start event beside them. Their comments describe a settlement wait timing out and ranking displays finishing. Treating them as the end of some stretch would be wrong, and at present only a careful reader would notice.

The tempting shortcut is to derive the answer from the name with ToString and a suffix test. Take VoiceInteractEnded: EndsWith("End") is false, because the string finishes in "Ended", so a real closer is missed. Take EndGameStateEnd: the same test is true, although nothing opened it. Swapping Start for End in EndGameTimeStart yields EndGameTimeEnd and silently forgets GetIRCEndGameTimeEnd. The text cannot be trusted, so the relation has to be written down explicitly.

I also consider using numeric neighbourhood, since each opener stands directly before its closer. The summary at the top already warns that values are implicit and that inserting a member renumbers everything after it, so arithmetic on them would be fragile. It would also fail for the countdown, where two closers follow one opener. Regular renaming is out too, because other code passes these members by name: SendEvent takes a GameEvent, and RaceIRCManager removes a handler with one.

So I add a second enum, GameEventPhase, with one member per stretch and None for everything else, and a static class of extension methods over GameEvent. GetPhase maps an event to its phase, OpensPhase says whether it begins one, and ClosesPhase says whether it finishes one. Plain switch statements over the named members keep this independent of the numeric values, cost no reflection and allocate nothing, which suits calls made while events are being dispatched.

With that in place, VoiceInteractEnded gives GameEventPhase.VoiceInteract from GetPhase, false from OpensPhase and true from ClosesPhase. EndGameStateEnd gives None, false and false. GetIRCEndGameTimeEnd and EndGameTimeEnd both give EndGameCountdown and both count as closing it, so a listener that compares phases handles either ending without knowing there are two.

ClosesPhase is defined from the other two: the event has a phase and does not open it. I prefer that to a third list, because every event in GetPhase then falls on exactly one side. The cost is that a new opener added to GetPhase but forgotten in OpensPhase would be reported as a closer. To make that less likely, the summary on GameEvent tells whoever adds such an event to list it in GameEventPhaseExtensions, and the comment on OpensPhase says its list must hold every opener.

I keep ReachTheEndGameStart and EndGameTimeStart in separate phases, although both concern the end point. One is about entering and leaving the end point, the other about a countdown run by the local side, and each has its own closers. Merging them would make the end of the countdown look like leaving the end point. The countdown probably runs while the player is at the end point, so phases can overlap, and the same probably holds for voice interaction during answering. The comment on GameEventPhase says so, because a caller holding a single current phase would lose one of them.

Some events near a phase stay outside it. AboutToEnterAnswerArea fires three squares before the answer area, which makes it a warning and not a beginning, so it maps to None. For StudentsAreInPositionStart and StudentsAreInPositionEnd the closer carries no comment at all, and I pair them on their matching names and adjacency. That is an inference, though a strong one, and whoever wires the first listener to that phase should check it against the senders.

Inside GameEvent itself I only add comments. Each opener gets a short summary naming its phase and its closer, in the same form the file already uses on EndGameTimeEnd, and the existing trailing comments stay. The three End events without a beginning get one line saying so. No member is inserted, moved or renamed, so every implicit value stays what it is and anything that stores or compares these numbers is unaffected.

Nothing starts behaving differently just because the methods exist. Dispatch does not consult them, and I leave it that way: whether a disconnect or a forced dismissal should close open phases is a decision for the managers, which would need their own review. An integer cast to GameEvent that matches no member falls to the default branches, giving None and false, which seems the right answer for an unknown event and avoids an exception inside event handling.

A test should walk every value of GameEvent and assert that OpensPhase and ClosesPhase are never both true, and that both are false exactly when GetPhase is None. It should also check that each phase other than None has exactly one opener and at least one closer, which would catch an opener missing from the second list. Beyond that, I would pin the irregular cases by name: VoiceInteractShow with VoiceInteractEnded, both closers of EndGameCountdown, and None for EndGameStateEnd, StageRankEnd and ResultRankEnd.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Members take implicit values by position from zero, so inserting or moving one renumbers every
 /// later event. Append new events at the end if any value is stored or compared as a number.
+/// An event that opens or closes a phase must also be listed in GameEventPhaseExtensions.
 /// </summary>
 public enum GameEvent
 {
@@ -68,8 +69,14 @@
 	
 	RaceUpdateStuGroupd,//某成员上课前抢座位（主动，被动询问）
 
+	/// <summary>
+	/// Opens GameEventPhase.Prepare; closed by PrepareTime30End.
+	/// </summary>
 	PrepareTime30Start,//响应准备时间30秒开始消息
 	PrepareTime30End,//响应30秒结束消息
+	/// <summary>
+	/// Opens GameEventPhase.StudentsInPosition; closed by StudentsAreInPositionEnd.
+	/// </summary>
 	StudentsAreInPositionStart,//响应直播上课中，上下课提示自动关闭（3秒内有消息处理）
 	StudentsAreInPositionEnd,
 	
@@ -77,21 +84,33 @@
 
 	//进入答题区
 	AboutToEnterAnswerArea,//游戏区进距离终点答题区还有3格
+	/// <summary>
+	/// Opens GameEventPhase.Answer; closed by EnterAnswerAreaEnd.
+	/// </summary>
 	EnterAnswerAreaStart,//开始作答
 	EnterAnswerAreaEnd,//作答超时或者结束执行
 
 
+	/// <summary>
+	/// Opens GameEventPhase.VoiceInteract; closed by VoiceInteractEnded.
+	/// </summary>
 	VoiceInteractShow,//语音交互开始。
 	VoiceInteractEnded,//语音交互结束。
 	
 	//收到语音识别
 	VoiceRecNativeMessage,
 	
+	/// <summary>
+	/// Opens GameEventPhase.EndPoint; closed by ReachTheEndGameEnd.
+	/// </summary>
 	ReachTheEndGameStart,//进入终点
 	ReachTheEndGameEnd,//离开终点
 
 	InitRankList,//直播课学生进入教室后，获得的当前排行榜信息。
 
+	/// <summary>
+	/// Opens GameEventPhase.EndGameCountdown; closed by GetIRCEndGameTimeEnd or EndGameTimeEnd.
+	/// </summary>
 	EndGameTimeStart,//终点游戏，本地业务端开始倒计时
 	GetIRCEndGameTimeEnd,//倒计时结束
 	/// <summary>
@@ -102,6 +121,7 @@
 	
 	GetRankingList,//响应混屏排行榜（1次/1秒）
 
+	//EndGameStateEnd, StageRankEnd and ResultRankEnd have no start event, so they close no phase.
 	EndGameStateEnd,//比赛结算状态等待超时
 	
 	StageRankEnd,//阶段性排行榜未展示结束
@@ -124,3 +144,81 @@
 	//UI通用部分
 	FrameSyncCallBack,		//帧同步回调
 }
+
+/// <summary>
+/// Stretches of a lesson or race that one GameEvent opens and another closes. Phases may overlap.
+/// </summary>
+public enum GameEventPhase
+{
+	None,	//不属于任何阶段
+	Prepare,	//30秒准备
+	StudentsInPosition,	//学生就位
+	Answer,	//作答
+	VoiceInteract,	//语音交互
+	EndPoint,	//终点
+	EndGameCountdown,	//终点游戏倒计时
+}
+
+/// <summary>
+/// Tells which phase a GameEvent belongs to and whether it opens or closes that phase.
+/// </summary>
+public static class GameEventPhaseExtensions
+{
+	/// <summary>
+	/// The phase the event opens or closes, or None when it does neither.
+	/// </summary>
+	public static GameEventPhase GetPhase(this GameEvent gameEvent)
+	{
+		switch (gameEvent)
+		{
+			case GameEvent.PrepareTime30Start:
+			case GameEvent.PrepareTime30End:
+				return GameEventPhase.Prepare;
+			case GameEvent.StudentsAreInPositionStart:
+			case GameEvent.StudentsAreInPositionEnd:
+				return GameEventPhase.StudentsInPosition;
+			case GameEvent.EnterAnswerAreaStart:
+			case GameEvent.EnterAnswerAreaEnd:
+				return GameEventPhase.Answer;
+			case GameEvent.VoiceInteractShow:
+			case GameEvent.VoiceInteractEnded:
+				return GameEventPhase.VoiceInteract;
+			case GameEvent.ReachTheEndGameStart:
+			case GameEvent.ReachTheEndGameEnd:
+				return GameEventPhase.EndPoint;
+			case GameEvent.EndGameTimeStart:
+			case GameEvent.GetIRCEndGameTimeEnd:
+			case GameEvent.EndGameTimeEnd:
+				return GameEventPhase.EndGameCountdown;
+			default:
+				return GameEventPhase.None;
+		}
+	}
+
+	/// <summary>
+	/// True when the event begins its phase. Every opening event in GetPhase must be listed here.
+	/// </summary>
+	public static bool OpensPhase(this GameEvent gameEvent)
+	{
+		switch (gameEvent)
+		{
+			case GameEvent.PrepareTime30Start:
+			case GameEvent.StudentsAreInPositionStart:
+			case GameEvent.EnterAnswerAreaStart:
+			case GameEvent.VoiceInteractShow:
+			case GameEvent.ReachTheEndGameStart:
+			case GameEvent.EndGameTimeStart:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the event finishes its phase; a phase can have more than one closing event.
+	/// </summary>
+	public static bool ClosesPhase(this GameEvent gameEvent)
+	{
+		return gameEvent.GetPhase() != GameEventPhase.None && !gameEvent.OpensPhase();
+	}
+}
